The payment lot header exposes the bank's return occurrences only as one raw ten-column text, so anyone checking why a lot was refused must slice it by hand. Let callers get the individual two-character occurrence codes, without blanks, while the record layout stays unchanged.

Ocorrencias is a single string mapped to ten fixed columns, left-aligned and padded with spaces. In the FEBRABAN layout that space carries up to five codes of two characters each, but nothing in the record says so or helps split them. RetornoFebrabanCnab240 refers to this header by type, so it is used when return files are handled, and that is where the codes matter. Code that compares the whole field with one code fails as soon as padding or a second code is present.

I keep Ocorrencias exactly as it is and put a method beside it that derives the codes. Splitting the field into five mapped fields is the other obvious route, but it would take away a name that other code may rely on. A method is also safer than a property with its own storage, because FileHelpers maps the record's stored members to columns and the line already ends at 240. The method stores nothing, so the mapping is untouched. It needs System.Collections.Generic for the list it returns.

Take a field holding "AGHA" followed by six spaces. Today a caller has only that ten-character text, and testing it for equality with "AG" gives false. With the method the caller gets a list of "AG" and "HA". A field with "00" and eight spaces gives a list with just "00", and ten spaces give an empty list. I don't interpret the codes: whether "00" means success is for the caller to decide.

A header built for a remittance may never have Ocorrencias set, so null has to give an empty list too. A blank pair is skipped instead of ending the scan, so a code after a gap still appears. Order and repeated codes are kept as the bank sent them. A lone last character in a hand-filled value is not a whole code and is left out. Tests should pin down these cases, plus a full field of five codes, and check that a written header line is still 240 columns long.

@@ -6,6 +6,7 @@
  * version cannot reuse the other's field names. It has no hidden Sequencia like the DDA lot
  * header.
  */
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Febraban.Cnab240.Registros.Lote1
@@ -63,5 +64,24 @@
         /// The ten occurrence columns end the line at 240.
         /// </summary>
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Splits Ocorrencias into its two-character codes, in file order and without the blank
+        /// ones. The list is empty when the bank reported nothing. It is not a column of the line.
+        /// </summary>
+        public List<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            if (Ocorrencias == null)
+                return codigos;
+
+            for (var i = 0; i + 2 <= Ocorrencias.Length; i += 2)
+            {
+                var codigo = Ocorrencias.Substring(i, 2);
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
     }
 }
